The test for written limits on P-0-0200.0.0 only tries a value above the new maximum. Nothing writes below the new minimum, nothing writes a value equal to either limit, and nothing looks at the stored value after a refusal. A lower limit that is ignored, a limit treated as exclusive, or a refused value that is stored anyway would all pass unnoticed. Please have the test cover both limits: the limit values are accepted and read back, values beyond them are refused with the matching SERCOS code, and a refused write leaves the parameter unchanged.

The limits test sets a minimum of -20.0 and a maximum of 20.0 on P-0-0200.0.0, confirms that both read back, and then makes a single data write of 30.0. It expects SERVICE_SPECIFIC and 0x7007 and stops there. The test's name promises that the limits bound later writes, yet only one side of one limit is exercised. The minimum is shown to be stored, but never shown to have any effect on a write.

Three faults could slip through. If the minimum is stored but never compared, the test still passes, because no write goes below it. If a limit is treated as exclusive, so that 20.0 itself is refused, the test also passes, because 30.0 is refused either way. And if a write answers with an error but stores the value regardless, nobody notices, because the data is not read again after the refusal. The last one matters most to a user of the client, who takes an error reply to mean that the parameter still holds its old value.

I want four writes in that test: 20.0, 30.0, -20.0 and -30.0, in that order. The order is deliberate. Each accepted limit value puts a known value in the parameter just before the refused one, so the check after a refusal compares against something the test has itself written. The result also does not depend on whichever value another test has left in the shared stand-in.

Writing that out with the present pattern means a separate encode, Begin, End and set of assertions for each value, and probably a separate job each time, since I would rather not assume that a WriteDataJob can be begun twice. So I put the sequence into one helper, CheckWrite, next to Encode. It takes the parameter, the display text and an optional expected refusal code that defaults to 0. It reads the stored text first, writes, checks the outcome and reads the data again. Without a code, the written text must come back; with a code, the earlier text must still be there. Using 0 as the mark for success is safe here, because no caller would want to expect a refusal with code 0.

WriteDataIsReadBack does the same successful write by hand today: encode -12.5, pass the length along with the bytes, check for NO_ERROR and compare index 5 of the read-back. It can go through the helper with the same parameter and text, and its assertions stay as strict as they are. The cost is one extra read before the write, which is negligible in a test. The alternative, two helpers for success and refusal, repeats the encode and Begin lines for little gain.

Take 30.0 as an example. At present the write ends with SERVICE_SPECIFIC and 0x7007 and the test is over, whatever the parameter then holds. With the new sequence, 20.0 is written and read back first, 30.0 is refused with the same two codes, and the data must still read 20.0. Now take -30.0: at present it is never sent at all. With the new sequence, -20.0 is accepted and read back, -30.0 must end with SERVICE_SPECIFIC and 0x7006, and the data must still read -20.0.

The code 0x7006 is the one expected code that the present lines do not already establish. SERCOS uses it for data below the minimum, next to 0x7007 for data above the maximum, and the stand-in probably follows that pair. That still has to be checked against the stand-in. If it does not enforce the lower limit, the new case fails, and the gap belongs there rather than in a weaker assertion.

The limits test no longer needs its own WriteDataJob, so that using line goes away, while the WriteMinMaxJob and its read-back assertion remain. One side effect is that the test now leaves -20.0 stored in P-0-0200.0.0, where before the refused write should have left the earlier value. WriteDataIsReadBack writes its own -12.5 before comparing, and that lies inside both limits, so it holds whichever of the two tests runs first.

@@ -78,6 +78,26 @@
             return raw;
         }
 
+        /// <summary>
+        /// Writes display text to a parameter. With refusal 0 the text must read back; otherwise
+        /// the write must end with that SERCOS code and leave the stored value as it was.
+        /// </summary>
+        private static void CheckWrite(TCPConnection connection, string idn, string text, uint refusal = 0)
+        {
+            string stored = ReadEverything(connection, idn)[5];
+            byte[] raw = Encode(idn, text, connection);
+            using (var job = new WriteDataJob())
+            {
+                // The data length is passed separately and must match the encoded bytes.
+                job.Begin(connection, 0, Idn.EncodeDWord(idn), (uint)raw.Length, raw);
+                job.End();
+                Assert.Equal(refusal == 0 ? CommonErrorCode.NO_ERROR : CommonErrorCode.SERVICE_SPECIFIC, job.CommonError);
+                if (refusal != 0) Assert.Equal(refusal, job.SpecificError);
+            }
+            // Index 5 is the decoded data.
+            Assert.Equal(refusal == 0 ? text : stored, ReadEverything(connection, idn)[5]);
+        }
+
         [Fact]
         public void ConnectNegotiatesAndDisposeEndsPendingJobs()
         {
@@ -214,14 +234,9 @@
         public void WriteDataIsReadBack()
         {
             using (var connection = _standIn.Connect())
-            using (var job = new WriteDataJob())
-            {
-                byte[] raw = Encode("P-0-0200.0.0", "-12.5", connection);
-                // The data length is passed separately and must match the encoded bytes.
-                job.Begin(connection, 0, Idn.EncodeDWord("P-0-0200.0.0"), (uint)raw.Length, raw);
-                Check(job);
-                // Index 5 is the decoded data; the written text must come back unchanged.
-                Assert.Equal("-12.5", ReadEverything(connection, "P-0-0200.0.0")[5]);
+            {
+                // The written text must come back unchanged.
+                CheckWrite(connection, "P-0-0200.0.0", "-12.5");
             }
         }
 
@@ -287,7 +302,6 @@
         {
             using (var connection = _standIn.Connect())
             using (var job = new WriteMinMaxJob())
-            using (var write = new WriteDataJob())
             {
                 string idn = "P-0-0200.0.0";
                 // min and max always travel as 8 bytes
@@ -299,13 +313,13 @@
                 // Skip(3).Take(2) picks min and max from the read-back.
                 Assert.Equal(new[] { "-20.0", "20.0" }, ReadEverything(connection, idn).Skip(3).Take(2));
 
-                // 30.0 lies above the new max of 20.0, so the write is refused with
-                // SERVICE_SPECIFIC and the code 0x7007 that the test expects.
-                byte[] tooLarge = Encode(idn, "30.0", connection);
-                write.Begin(connection, 0, Idn.EncodeDWord(idn), (uint)tooLarge.Length, tooLarge);
-                write.End();
-                Assert.Equal(CommonErrorCode.SERVICE_SPECIFIC, write.CommonError);
-                Assert.Equal(0x7007u, write.SpecificError);
+                // The limits themselves are still allowed. A value beyond either one is refused,
+                // with 0x7007 above the max and 0x7006 below the min, and the limit value written
+                // just before it stays stored.
+                CheckWrite(connection, idn, "20.0");
+                CheckWrite(connection, idn, "30.0", 0x7007u);
+                CheckWrite(connection, idn, "-20.0");
+                CheckWrite(connection, idn, "-30.0", 0x7006u);
             }
         }
 
